The rule for which runs and volunteer entries count towards the challenge statistics is written out in full in four calculations: the P index, the repeat index, the completed event numbers and the tourist streak. Changing how junior events, 5k volunteering or "UNSET" entries are treated means finding and updating every copy identically, and a missed one would make statistics on the same profile quietly disagree. State the rule in one place and have all four calculations follow it. Every result, its ordering and the public methods must stay exactly as they are today.

Four calculations, CalculatePIndex, CalculateRepeatIndex, GetOrderedCompletedEventNumbers and CalculateTouristSteak, begin by joining a participant's runs with their volunteer entries. Each spells out the same two conditions. A run counts if IncludeJuniorValsanos is on or its EventType is not JuniorValsano. A volunteer entry counts if it is a 5k one and Include5kVolunteering is on, or a junior one and IncludeJuniorVolunteering is on, and in both cases its EventShortName must not be "UNSET".

The copies agree today, so no wrong number comes out. The weakness is that nothing keeps them in agreement. The volunteer condition is a long boolean with nested brackets on a single line, and in GetOrderedCompletedEventNumbers it carries an extra pair of brackets plus a RunNumber test, so it already looks different from its siblings while meaning the same. Someone adjusting the rule has to prove that equivalence by eye four times. The comment at the top of the file describes the rule in prose as well, which is one more thing to keep in step.

I want two private methods, one returning the runs that count and one returning the volunteer entries that count. The alternative I considered is a single method returning the merged sequence. It fits badly, because the two kinds of entry do not share property names: the short name is ShortName on a run and EventShortName on a volunteer entry, and the tourist streak converts them through Event.FromValsano and Event.FromVolunteer. A merged method would need a new common type or a pair of selector arguments. Filtering separately and leaving each calculation its own Select and Concat removes the duplicated rule and leaves the real differences readable.

For the volunteer condition, the two bracketed halves are mutually exclusive on IsJunior, so they reduce to choosing a setting: IncludeJuniorVolunteering when the entry is junior, Include5kVolunteering otherwise. I test for "UNSET" first and return false, then return the chosen setting. For any combination of the flag, the two settings and the name this gives the same answer as the present expression, and it reads closer to how one would explain the rule aloud.

The event numbers have one further condition, that RunNumber is positive, and it is applied separately to runs and to volunteer entries. It belongs to that calculation alone, so it must not move into the shared rule; otherwise an entry without a usable number would vanish from the P index or the streaks. Both sides project to the same integer, though, so a single check after the Concat covers them. Distinct and OrderBy follow it as before.

As an example, take IncludeJuniorValsanos and IncludeJuniorVolunteering off and Include5kVolunteering on. The runs are a Valsano with RunNumber 1 and a JuniorValsano with RunNumber 2; the volunteer entries are a 5k one with RunNumber 3, a junior one with RunNumber 4 and an "UNSET" one with RunNumber 0. The present lines keep 1 from the runs and 3 from the volunteering, giving [1, 3]. With the shared rule, the run filter leaves 1, the volunteer filter drops the "UNSET" entry by name and the junior one by its setting, the positive check passes both survivors, and the list is again [1, 3].

Order deserves care. In the repeat index and the tourist streak, entries are sorted by Date only, and the LINQ sort is stable, so two entries on the same day stay in concatenation order. The tourist streak also takes the first entry of each Name and Date group. Suppose a run and a volunteer entry share a name and a date: today the Event built from the run is the one that survives. Runs therefore have to stay ahead of volunteer entries in all four places, and they do, because each calculation still concatenates in that order.

Evaluation timing also stays as it is. The filters are plain Where calls returning IEnumerable, so nothing is materialised early, and the settings are still read inside the predicates when the sequence is enumerated. I do not turn the results into lists, since that would be a separate decision about performance.

Callers are unaffected. The compare and profile view models call these public methods with a participant and the challenge settings, and neither signatures nor return types move. The new methods are private because nothing outside needs the rule by itself. The opening comment should point at them instead of restating the conditions, so the details live next to the code that enforces them.

The existing tests pass a settings value named AllIncluded, which probably switches everything on and so says little about the filter. Tests worth having would turn each of the three settings off in turn, include an "UNSET" volunteer entry, and check all four calculations against the same participant. One more should place a run and a volunteer entry at the same event and date and confirm that the tourist streak holds a single event there.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that compute statistics for a participant from their ValsanonerDetailed record
- * and the choices in ChallengeSettings. Most entry points first merge run entries and volunteer
- * entries with the same filter: junior runs are kept only when allowed, volunteer entries are kept
- * by their junior flag and the matching setting, and entries whose EventShortName is "UNSET" are
- * dropped. GetOrderedCompletedEventNumbers builds the sorted list that CalculateWilsonIndex and
+ * and the choices in ChallengeSettings. The methods that take ChallengeSettings first merge run
+ * entries and volunteer entries. Which entries count is decided only in GetIncludedValsanos and
+ * GetIncludedVolunteering, so that those statistics always agree with each other.
+ * GetOrderedCompletedEventNumbers builds the sorted list that CalculateWilsonIndex and
  * CalculateFloatingWilsonIndex expect. The methods share no state.
  */
 using Valsano.Common;
@@ -23,8 +23,8 @@
 
         // A run and a volunteer entry for the same event on the same date collapse into one
         // through DistinctBy, so that day adds only one to the event's count.
-        var pCandidates = valsanoner.AllValsanos.Where(x => challengeSettings.IncludeJuniorValsanos || x.EventType != EventType.JuniorValsano).Select(x => new { x.EventId, x.Date })
-            .Concat(valsanoner.VolunteerSummariesDetailed.Where(x => ((!x.IsJunior && challengeSettings.Include5kVolunteering) || (x.IsJunior && challengeSettings.IncludeJuniorVolunteering)) && x.EventShortName != "UNSET").Select(x => new { x.EventId, x.Date }))
+        var pCandidates = GetIncludedValsanos(valsanoner, challengeSettings).Select(x => new { x.EventId, x.Date })
+            .Concat(GetIncludedVolunteering(valsanoner, challengeSettings).Select(x => new { x.EventId, x.Date }))
             .DistinctBy(x => new { x.EventId, x.Date }).GroupBy(x => x.EventId).Select(x => new { Event = x.Key, Count = x.Count() }).OrderByDescending(x => x.Count);
 
         int candidateCount = pCandidates.Count();
@@ -72,8 +72,8 @@
     /// </summary>
     public static int CalculateRepeatIndex(ValsanonerDetailed valsanoner, ChallengeSettings challengeSettings)
     {
-        var orderedEvents = valsanoner.AllValsanos.Where(x => challengeSettings.IncludeJuniorValsanos || x.EventType != EventType.JuniorValsano).Select(x => new { x.ShortName, x.Date })
-            .Concat(valsanoner.VolunteerSummariesDetailed.Where(x => ((!x.IsJunior && challengeSettings.Include5kVolunteering) || (x.IsJunior && challengeSettings.IncludeJuniorVolunteering)) && x.EventShortName != "UNSET").Select(x => new { ShortName = x.EventShortName, x.Date }))
+        var orderedEvents = GetIncludedValsanos(valsanoner, challengeSettings).Select(x => new { x.ShortName, x.Date })
+            .Concat(GetIncludedVolunteering(valsanoner, challengeSettings).Select(x => new { ShortName = x.EventShortName, x.Date }))
             .OrderBy(x => x.Date);
 
         int max = 0;
@@ -107,9 +107,9 @@
     /// </summary>
     public static List<int> GetOrderedCompletedEventNumbers(ValsanonerDetailed valsanoner, ChallengeSettings challengeSettings)
     {
-        return valsanoner.AllValsanos.Where(x => (challengeSettings.IncludeJuniorValsanos || x.EventType != EventType.JuniorValsano) && x.RunNumber > 0).Select(x => x.RunNumber)
-            .Concat(valsanoner.VolunteerSummariesDetailed.Where(x => (((!x.IsJunior && challengeSettings.Include5kVolunteering) || (x.IsJunior && challengeSettings.IncludeJuniorVolunteering)) && x.EventShortName != "UNSET") && x.RunNumber > 0).Select(x => x.RunNumber))
-            .Distinct().OrderBy(x => x).ToList();
+        return GetIncludedValsanos(valsanoner, challengeSettings).Select(x => x.RunNumber)
+            .Concat(GetIncludedVolunteering(valsanoner, challengeSettings).Select(x => x.RunNumber))
+            .Where(x => x > 0).Distinct().OrderBy(x => x).ToList();
     }
 
     /// <summary>
@@ -226,8 +226,8 @@
     /// </summary>
     public static (List<Event> Current, List<Event> Longest) CalculateTouristSteak(ValsanonerDetailed valsanoner, ChallengeSettings challengeSettings)
     {
-        var allEventsBasedOnChallengeFilters = valsanoner.AllValsanos.Where(x => challengeSettings.IncludeJuniorValsanos || x.EventType != EventType.JuniorValsano).Select(x => Event.FromValsano(x))
-            .Concat(valsanoner.VolunteerSummariesDetailed.Where(x => ((!x.IsJunior && challengeSettings.Include5kVolunteering) || (x.IsJunior && challengeSettings.IncludeJuniorVolunteering)) && x.EventShortName != "UNSET").Select(x => Event.FromVolunteer(x)))
+        var allEventsBasedOnChallengeFilters = GetIncludedValsanos(valsanoner, challengeSettings).Select(x => Event.FromValsano(x))
+            .Concat(GetIncludedVolunteering(valsanoner, challengeSettings).Select(x => Event.FromVolunteer(x)))
             .GroupBy(x => new { x.Name, x.Date }).Select(x => x.First()).OrderBy(x => x.Date).ToList();
 
         var current = new List<Event>();
@@ -371,4 +371,29 @@
         // A GenderPosition of 0 is excluded, and the lowest remaining position wins.
         return items.Where(x => x.EventType == type && x.GenderPosition > 0).OrderBy(x => x.GenderPosition).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Returns the runs that count towards the challenge statistics. Junior runs are kept only
+    /// when IncludeJuniorValsanos is on.
+    /// </summary>
+    private static IEnumerable<ValsanonerRecentSummary> GetIncludedValsanos(ValsanonerDetailed valsanoner, ChallengeSettings challengeSettings)
+    {
+        return valsanoner.AllValsanos.Where(x => challengeSettings.IncludeJuniorValsanos || x.EventType != EventType.JuniorValsano);
+    }
+
+    /// <summary>
+    /// Returns the volunteer entries that count towards the challenge statistics. Junior and 5k
+    /// entries each follow their own setting.
+    /// </summary>
+    private static IEnumerable<VolunteerSummary> GetIncludedVolunteering(ValsanonerDetailed valsanoner, ChallengeSettings challengeSettings)
+    {
+        return valsanoner.VolunteerSummariesDetailed.Where(x =>
+        {
+            // "UNSET" entries never count here, whatever the settings say.
+            if (x.EventShortName == "UNSET")
+                return false;
+
+            return x.IsJunior ? challengeSettings.IncludeJuniorVolunteering : challengeSettings.Include5kVolunteering;
+        });
+    }
 }
